The CPLEX configuration accepts any number for its limits, counts and factors. A negative pass limit, a negative probing time, or a tree memory limit or cut row factor of NaN is stored without complaint and only fails later, far from where it was set, or reaches the solver as a meaningless setting. Both code and hand-edited XML configuration files can carry such values. Setting one of these parameters to a negative or NaN value should fail right away with an error that names the parameter. Today's defaults and every valid value must keep working as they do now.

The class is a bag of solver parameters. The constructor sets five of them, and every other property is a plain auto-property, so the class stores whatever it is given. That is fine for the enum-typed strategies, because the type already limits what can be assigned. It is not fine for the numeric parameters. TreeMemoryLimit, TypeOfCutLimit, ConstraintAggregationLimitForCutGeneration, GomoryFractionalCutPassLimit, GomoryFractionalCutCandidateLimit, StrongBranchingIterationLimit, StrongBranchingCandidateListLimit, SimplexPerturbationLimit, PerturbationConstant, TimeSpentProbing and CutRowFactor are all memory sizes, counts, limits, times or scaling factors. None of them can sensibly be negative, and the floating-point ones cannot sensibly be NaN. Yet the class accepts -3 or double.NaN for them without a word.

The cost shows up in two ways. A caller who computes a limit and gets the sign wrong has no idea anything is off until the solver runs. The configuration is also built for XML: LogOutput carries XmlIgnore, and the constructor comment talks about the XML deserializer setting properties. So a typo in a configuration file on disk is just as likely as a bug in code. In both cases the failure comes far from the bad value. The solver probably passes the value on and either rejects it with its own error or quietly reads it in some way nobody meant.

The fix I want is to reject the bad value where it enters: in the property setter. A setter is the one path both code and the XML serializer use, since XmlSerializer assigns public read/write properties through their setters. One check there covers both sources. The other choice the class invites is a separate validation method that callers run before solving. But nothing would force anyone to call it. The solver's constructor takes the configuration as it is, or builds a fresh one when given null, and I only want to touch this class. A check in the setter cannot be skipped.

To do that, the eleven auto-properties become properties with private backing fields. The fields sit together at the top of the class, before the constructor, with the types the properties have today: double, int, int? and double?. Their zero and null defaults match the old auto-property defaults. The constructor never touches these eleven properties, so new CplexSolverConfiguration() still cannot throw. That matters because the solver builds one when it receives null.

For the checks I write one small helper named RequireNonNegative, with four overloads for int, int?, double and double?. Each returns the value unchanged or throws ArgumentOutOfRangeException. The setters then read as a single line each: this.field = RequireNonNegative(value, "PropertyName"). The nullable overloads let null through and hand a present value to the non-nullable overload. So "not set" stays legal for TypeOfCutLimit, the candidate limits, ConstraintAggregationLimitForCutGeneration, TimeSpentProbing and CutRowFactor. Overload resolution picks the exact match in each case, so an int? argument never slides into the double? overload. The exception gets the property name as its parameter name and the rejected value as its actual value, so the message says which setting failed and with what. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using next to the existing ones.

The bounds are deliberately loose: zero is allowed everywhere. The non-nullable numeric properties default to zero today, so zero has to stay a valid value or every fresh configuration would be invalid. I don't want to decide here whether zero means "automatic" or "off" for each parameter; that is the solver's business. For doubles, the check is double.IsNaN(value) || value < 0. NaN fails every comparison, so a plain value < 0 would let it through. That is why it is tested on its own. Positive infinity is not less than zero and passes. I leave it alone on purpose, because a huge or unbounded tree memory limit is a reasonable thing to ask for. Negative infinity is caught by the comparison.

I leave some numeric properties out on purpose. MipHeuristicFrequency, RinsHeuristicFrequency, MipNodeLogInterval and MipStartRepairAttempts are counts or frequencies too. But in the solver's own parameter set a negative value there is probably a meaningful switch, such as turning a heuristic off, rather than a mistake. Rejecting it could break a configuration that works today. The enum properties and the bool properties need nothing. I only check the parameters where a negative or NaN value cannot be right.

For the declarations I use the compact form, with the getter and setter each on one line inside the braces. It keeps each converted property to a few lines and keeps the accessors consistent with each other. The XML documentation of each changed property gains two things: a sentence in its value element saying the value must not be negative (or must be null or not negative, or not negative or NaN), and an exception element naming ArgumentOutOfRangeException. That way the rule shows up in IntelliSense and is not just buried in the setter. The helpers go into their own region at the end of the class, after the behaviour-control parameters, so the parameter regions still list only parameters.

Here is one example. Today, config.GomoryFractionalCutPassLimit = -3 succeeds and reading the property back gives -3. With the change, the same assignment throws ArgumentOutOfRangeException with ParamName "GomoryFractionalCutPassLimit" and the message "GomoryFractionalCutPassLimit must not be negative." followed by the actual value -3. The field keeps its earlier value, because the field is assigned only after the helper returns.

A second example covers a nullable double. Today config.CutRowFactor = double.NaN stores NaN. Afterwards it throws with "CutRowFactor must not be negative or NaN." Assigning null still succeeds and reads back as null, and so does 4.0. config.TreeMemoryLimit = double.PositiveInfinity is accepted both before and after.

Nothing changes for callers who pass valid values. Names, types, getter results and defaults all stay the same. The solver reads these properties by name and type, so it compiles and sees the same values as before. The one difference a caller can notice is the new exception for negative or NaN input, and that is the point of the change. For XML loading, XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException whose inner exception is our ArgumentOutOfRangeException. So a configuration file with a negative limit now fails to load instead of producing a configuration that fails later. The caller of Deserialize has to look at the inner exception for the parameter name.

The stored format does not change either. The element names come from the property names, which stay the same. The backing fields are private, so XmlSerializer ignores them, and every file that holds valid values deserializes exactly as before.

A test should pin down the following. Each of the eleven properties rejects -1 and keeps its previous value afterwards. The double-typed ones also reject NaN and negative infinity. Zero is accepted everywhere. Null is accepted for the nullable ones. Positive infinity is accepted for the doubles. A new instance still reports zero or null for all eleven properties. The exception's ParamName matches the property name. I would also add one round trip through XmlSerializer with a valid configuration, and one deserialization of a document with a negative TimeSpentProbing, expecting an InvalidOperationException whose inner exception is the ArgumentOutOfRangeException. Finally, a test should check that MipHeuristicFrequency and the other deliberately unchecked properties still accept -1, so that nobody tightens them later without noticing.

@@ -1,5 +1,6 @@
 namespace TELVOTOR.Modeling.Optimization.Solver.Cplex125
 {
+    using System;
     using System.IO;
     using System.Xml.Serialization;
     using Cplex;
@@ -11,6 +12,19 @@
     /// </summary>
     public class CplexSolverConfiguration : SolverConfiguration
     {
+        // Backing fields of the numeric parameters whose setters reject values outside their range.
+        private double treeMemoryLimit;
+        private int? typeOfCutLimit;
+        private int? constraintAggregationLimitForCutGeneration;
+        private int gomoryFractionalCutPassLimit;
+        private int? gomoryFractionalCutCandidateLimit;
+        private int strongBranchingIterationLimit;
+        private int? strongBranchingCandidateListLimit;
+        private int simplexPerturbationLimit;
+        private double perturbationConstant;
+        private double? timeSpentProbing;
+        private double? cutRowFactor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CplexSolverConfiguration" /> class.
         /// </summary>
@@ -46,14 +60,24 @@
         /// <summary>
         /// Gets or sets the maximum size of the tree.
         /// </summary>
-        /// <value>The maximum size of the tree.</value>
-        public double TreeMemoryLimit { get; set; }
+        /// <value>The maximum size of the tree. Must not be negative or NaN.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double TreeMemoryLimit
+        {
+            get { return this.treeMemoryLimit; }
+            set { this.treeMemoryLimit = RequireNonNegative(value, "TreeMemoryLimit"); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of cuts of any single type that CPLEX will add.
         /// </summary>
-        /// <value>The type of cut limit.</value>
-        public int? TypeOfCutLimit { get; set; }
+        /// <value>The type of cut limit. Must be <c>null</c> or not negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? TypeOfCutLimit
+        {
+            get { return this.typeOfCutLimit; }
+            set { this.typeOfCutLimit = RequireNonNegative(value, "TypeOfCutLimit"); }
+        }
 
         #endregion Limits Parameters
 
@@ -62,8 +86,13 @@
         /// <summary>
         /// Gets or sets the constraint aggregation limit for cut generation.
         /// </summary>
-        /// <value>The constraint aggregation limit for cut generation.</value>
-        public int? ConstraintAggregationLimitForCutGeneration { get; set; }
+        /// <value>The constraint aggregation limit for cut generation. Must be <c>null</c> or not negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ConstraintAggregationLimitForCutGeneration
+        {
+            get { return this.constraintAggregationLimitForCutGeneration; }
+            set { this.constraintAggregationLimitForCutGeneration = RequireNonNegative(value, "ConstraintAggregationLimitForCutGeneration"); }
+        }
 
         /// <summary>
         /// Gets or sets the gomory fractional cut strategy.
@@ -74,14 +103,24 @@
         /// <summary>
         /// Gets or sets the gomory fractional cut pass limit.
         /// </summary>
-        /// <value>The gomory fractional cut pass limit.</value>
-        public int GomoryFractionalCutPassLimit { get; set; }
+        /// <value>The gomory fractional cut pass limit. Must not be negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GomoryFractionalCutPassLimit
+        {
+            get { return this.gomoryFractionalCutPassLimit; }
+            set { this.gomoryFractionalCutPassLimit = RequireNonNegative(value, "GomoryFractionalCutPassLimit"); }
+        }
 
         /// <summary>
         /// Gets or sets the gomory fractional cut candidate limit.
         /// </summary>
-        /// <value>The gomory fractional cut candidate limit.</value>
-        public int? GomoryFractionalCutCandidateLimit { get; set; }
+        /// <value>The gomory fractional cut candidate limit. Must be <c>null</c> or not negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? GomoryFractionalCutCandidateLimit
+        {
+            get { return this.gomoryFractionalCutCandidateLimit; }
+            set { this.gomoryFractionalCutCandidateLimit = RequireNonNegative(value, "GomoryFractionalCutCandidateLimit"); }
+        }
 
         /// <summary>
         /// Gets or sets the cover cut strategy.
@@ -143,14 +182,24 @@
         /// <summary>
         /// Gets or sets the limit of strong branching iterations.
         /// </summary>
-        /// <value>The strong branching iteration limit.</value>
-        public int StrongBranchingIterationLimit { get; set; }
+        /// <value>The strong branching iteration limit. Must not be negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StrongBranchingIterationLimit
+        {
+            get { return this.strongBranchingIterationLimit; }
+            set { this.strongBranchingIterationLimit = RequireNonNegative(value, "StrongBranchingIterationLimit"); }
+        }
 
         /// <summary>
         /// Gets or sets the strong branching candidate list limit.
         /// </summary>
-        /// <value>The strong branching candidate list limit.</value>
-        public int? StrongBranchingCandidateListLimit { get; set; }
+        /// <value>The strong branching candidate list limit. Must be <c>null</c> or not negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? StrongBranchingCandidateListLimit
+        {
+            get { return this.strongBranchingCandidateListLimit; }
+            set { this.strongBranchingCandidateListLimit = RequireNonNegative(value, "StrongBranchingCandidateListLimit"); }
+        }
 
         /// <summary>
         /// Gets or sets the disjunctive cut strategy.
@@ -171,14 +220,24 @@
         /// <summary>
         /// Gets or sets the simplex perturbation iteration limit.
         /// </summary>
-        /// <value>The simplex perturbation iteration limit.</value>
-        public int SimplexPerturbationLimit { get; set; }
+        /// <value>The simplex perturbation iteration limit. Must not be negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SimplexPerturbationLimit
+        {
+            get { return this.simplexPerturbationLimit; }
+            set { this.simplexPerturbationLimit = RequireNonNegative(value, "SimplexPerturbationLimit"); }
+        }
 
         /// <summary>
         /// Gets or sets the the constant that controls the amount of perturbation added to the bounds.
         /// </summary>
-        /// <value>The perturbation constant.</value>
-        public double PerturbationConstant { get; set; }
+        /// <value>The perturbation constant. Must not be negative or NaN.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double PerturbationConstant
+        {
+            get { return this.perturbationConstant; }
+            set { this.perturbationConstant = RequireNonNegative(value, "PerturbationConstant"); }
+        }
 
         #endregion Simplex Parameters
 
@@ -199,8 +258,13 @@
         /// <summary>
         /// Gets or sets the time spent probing.
         /// </summary>
-        /// <value>The time spent probing.</value>
-        public double? TimeSpentProbing { get; set; }
+        /// <value>The time spent probing. Must be <c>null</c> or not negative or NaN.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double? TimeSpentProbing
+        {
+            get { return this.timeSpentProbing; }
+            set { this.timeSpentProbing = RequireNonNegative(value, "TimeSpentProbing"); }
+        }
 
         /// <summary>
         /// Gets or sets the feasibility pump heuristic strategy.
@@ -250,8 +314,13 @@
         /// <summary>
         /// Gets or sets the factor that CPLEX uses to determine how much more rows than there originally were in the problem can be created by cuts.
         /// </summary>
-        /// <value>The cut row factor.</value>
-        public double? CutRowFactor { get; set; }
+        /// <value>The cut row factor. Must be <c>null</c> or not negative or NaN.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double? CutRowFactor
+        {
+            get { return this.cutRowFactor; }
+            set { this.cutRowFactor = RequireNonNegative(value, "CutRowFactor"); }
+        }
 
         /// <summary>
         /// Gets or sets the flow path cut strategy.
@@ -336,5 +405,67 @@
         public MipStrategyKappaStats MipStrategyKappaStats { get; set; }
 
         #endregion Behavior Control Parameters
+
+        #region Range Checks
+
+        /// <summary>
+        /// Ensures that an integer parameter is not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that an optional integer parameter is either not set or not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        private static int? RequireNonNegative(int? value, string propertyName)
+        {
+            return value.HasValue ? (int?)RequireNonNegative(value.Value, propertyName) : null;
+        }
+
+        /// <summary>
+        /// Ensures that a floating-point parameter is neither negative nor NaN.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative or NaN.</exception>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative or NaN.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that an optional floating-point parameter is either not set or neither negative nor NaN.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative or NaN.</exception>
+        private static double? RequireNonNegative(double? value, string propertyName)
+        {
+            return value.HasValue ? (double?)RequireNonNegative(value.Value, propertyName) : null;
+        }
+
+        #endregion Range Checks
     }
 }
